GroupSettingDataModel is tied for life to the group number given to its constructor. To show another group of the same display setting, the owner has to build a new model, bind the grid to it again and subscribe to its events again. Let GroupNo be assigned on an existing model. The rows, the group name and the number should then all belong to the new group, with nothing left selected or current from the old one, and bindings should be told. A group number that does not exist must leave the model as it was. Switching is not a rename.

The model picks its group once. The constructor reads setting.groups[groupNo] into a readonly field, copies the number into GroupNo, whose setter is private, and fills ItemListView in a loop over that group's waves. Of the rest it is given, only channelChangable survives construction: the display setting and maxWaveNum are only parameters, and so is the provider list the summary comment speaks of. Even from inside the class there would be nothing to reload from, so another group means another model.

That costs more than it should, because the model is what everything else hangs on. The panel subscribes to GroupNameChangedEvent on it, and it passes dataModel.GroupNo to SelectTagEvent when tags are chosen. A replacement model has to be wired up again in every such place. The class already implements INotifyPropertyChanged and its rows are an ObservableCollection, so it has the means to announce a change of group in place. It only lacks the operation.

I make GroupNo itself assignable instead of adding a separate method beside it. The number is already the public identity of what the model shows, a settable property can be bound to a group picker, and every existing read keeps compiling. The alternative of replacing ItemListView with a fresh collection on each switch is weaker: its setter is private and announces nothing, so a grid bound to the old collection would keep showing the old rows. Clearing and refilling the same instance lets the collection's own notifications do that work.

The filling loop moves into a private LoadGroup, which the constructor and the setter share, so there is one definition of which rows a group has. The constructor calls LoadGroup directly and does not go through the property. The setter ignores an assignment of the number already shown, and a new model's groupNo field starts at 0, so going through the property would leave a model for group 0 with no group and no rows. The providers, the setting and the wave limit become readonly fields, while group loses its readonly.

Order matters inside LoadGroup. The lookup in setting.groups comes first, and if the index is out of range it throws before group is assigned, so number, rows and selection are all still those of the old group. After that the number is set, then SelectedItems is cleared and CurrentItem becomes null, and only then are the rows cleared. The panel casts entries of SelectedItems and CurrentItem to GroupSettingItem and acts on them, so a leftover from the previous group would let a command change a wave that is no longer on screen.

Take a limit of 8, a group 0 with 8 waves and a group 1 with 6. Today a model built for group 0 has 8 rows, and assigning GroupNo = 1 from outside does not compile. With the change the assignment gives 6 rows, GroupNo reads 1, SelectedItems is empty and CurrentItem is null. Assigning 1 again returns without touching rows or selection. Assigning -1 throws from the lookup and the model still shows group 1.

Once the rows are in place the setter raises PropertyChanged for GroupNo, GroupName and CurrentItem, in that order, so a handler that reads the model back finds it complete. GroupName is included because the name is probably read from the group field, which has just changed underneath it. GroupNameChangedEvent stays silent: its listeners take it as a rename, and no name has been altered. A plain assignment to CurrentItem goes on raising nothing, as now.

Tests should pin the switch between groups of different lengths, the cleared selection and current row, the three property names raised, the silence of GroupNameChangedEvent, and the untouched state after a bad number. A model constructed for group 0 deserves its own case because of the default value of the field. What I still have to check is how the grid control reacts when its rows are cleared. It probably prunes its own selection, which would do no harm on an already empty list.

@@ -24,16 +24,40 @@
 
   /// <summary>
   /// The rows of one group of a display setting, for GroupSettingPanel: one GroupSettingItem per
-  /// wave up to maxWaveNum, each with the tag its wave points at in the providers.
+  /// wave up to maxWaveNum, each with the tag its wave points at in the providers. Assigning
+  /// GroupNo turns the same model to another group of the setting.
   /// </summary>
   public class GroupSettingDataModel : INotifyPropertyChanged, IProDataGridModel
   {
     public event PropertyChangedEventHandler PropertyChanged;
     public event GroupNameChangedHandler GroupNameChangedEvent;
 
-    readonly GroupSetting group;
+    readonly List<IDataProvider> providers;
+    readonly DisplaySetting setting;
+    readonly int maxWaveNum;
+    GroupSetting group;
+    int groupNo;
 
-    public int GroupNo { get; private set; }
+    /// <summary>
+    /// The group shown. A new number reloads the rows and drops the selection; a number the
+    /// setting does not have throws and leaves the model as it was.
+    /// </summary>
+    public int GroupNo
+    {
+      get { return groupNo; }
+      set
+      {
+        if (groupNo != value)
+        {
+          LoadGroup(value);
+          // GroupNameChangedEvent is for renames only, so it is not raised here.
+          PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("GroupNo"));
+          PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("GroupName"));
+          PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CurrentItem"));
+        }
+      }
+    }
+
     public bool ChannelChangable { get; private set; }
     public ObservableCollection<GroupSettingItem> ItemListView { get; private set; }
     public IList SelectedItems { get; private set; }
@@ -43,11 +67,23 @@
 
     public GroupSettingDataModel(List<IDataProvider> providers, DisplaySetting setting, int groupNo, LabelMode mode, bool channelChangable, int maxWaveNum)
     {
-      group = setting.groups[groupNo];
-      GroupNo = groupNo;
+      this.providers = providers;
+      this.setting = setting;
+      this.maxWaveNum = maxWaveNum;
       ChannelChangable = channelChangable;
       SelectedItems = new List<object>();
       ItemListView = new ObservableCollection<GroupSettingItem>();
+      LoadGroup(groupNo);
+    }
+
+    void LoadGroup(int newGroupNo)
+    {
+      // The lookup comes first: if it throws, nothing has changed yet.
+      group = setting.groups[newGroupNo];
+      groupNo = newGroupNo;
+      SelectedItems.Clear();
+      CurrentItem = null;
+      ItemListView.Clear();
       for (int i = 0; i < group.waves.Length && i < maxWaveNum; ++i)
       {
         WaveSetting wave = group.waves[i];
